When a special dungeon battle ends, the rewarded items are merged into the inventory and the collection check runs for all of them in the same moment the reply is handled. A result screen that wants to reveal rewards one after another cannot keep the check from getting ahead of it.

Let the code that reports the battle end ask for the check to wait, then run it reward by reward in server order, or for everything left at once when the player skips. The inventory must still update immediately, and callers that ask for nothing must see no difference.

OnSuccess does two things with the reward list. It walks response.items and hands each entry to user.inventory.AddOrUpdateItem, and straight after the loop it passes the same list to NewCharacterManager.CheckNewCore with true. Both happen in one go while the reply is being handled. The first is bookkeeping and should be immediate. The second probably leads to something the player sees, since it is the collection check for newly gained entries, and its timing is a matter of presentation.

The cause of the awkwardness is that the request decides that timing alone. Reef.SetSpecialInfoEnd returns the request object and SpecialBattleManager keeps it in req, so the caller has a handle, but nothing on the handle says "not yet". A screen that opens rewards one at a time would have the check for its third reward run before it has shown the first.

I want the hold to cover the check only. Delaying the merge as well looks symmetrical, but it is the wrong trade: the server has presumably granted the items by the time it answers, so an inventory that waits for an animation would be out of step with it, and a screen closed early would leave it that way. With the merge kept where it is, the worst a forgetful caller can cause is a check that never runs.

Another option is to drop the CheckNewCore call here and let each caller make it. That breaks SpecialBattleManager, which relies on the request doing it, and it spreads the rule that the merge comes first. A further constructor argument would also work, but the request is built inside Reef, so the option would have to be threaded through there too. A method on the returned object needs no change elsewhere, so I prefer HoldRewardCheck, called right after the request is created.

That choice depends on timing. The constructor calls NetworkManager.GET itself, so the request is already on its way when the caller receives the object. The reply is probably handled on a later frame, which leaves room for the call, but I should confirm that GET never completes synchronously. If HoldRewardCheck comes too late, the check has already run and nothing is queued, so the late call does no harm. I put that ordering in a comment next to the GET call, because that is where someone would wonder about it.

On the handling side, OnSuccess still merges every item first. If the check is held, it then puts the same items into a queue and returns before CheckNewCore. Otherwise it falls through to the existing call with the full list, unchanged. A queue fits because the rewards are consumed once each, from the front, in the order of item_info, and its count is exactly the number of rewards still waiting. I expose that count as heldRewardCount so a screen can tell whether more are left.

Take a win whose reply carries three rewards A, B and C. Today AddOrUpdateItem receives A, B and C, and then CheckNewCore receives the list A, B, C once. A caller that holds nothing gets precisely that afterwards. With the hold in place, the three merges happen as before, CheckNewCore is not called, and heldRewardCount is 3. The first CheckNextReward calls CheckNewCore with a list of only A and returns A, leaving 2. If the player now skips, ReleaseRewardCheck calls CheckNewCore once with B and C, and the count drops to 0.

Skipping can also happen before the reply arrives, and I want that to be safe. ReleaseRewardCheck clears the held flag before it looks at the queue, so an early release finds nothing queued, and the later OnSuccess takes the ordinary path and checks A, B and C together. If release only flushed the queue, the rewards would be queued after the last call that could have picked them up. It also empties the queue before calling CheckNewCore, so if that call leads back into the request, no reward is checked twice.

The empty case needs a decision. When item_info is absent the list is empty, and today CheckNewCore still receives that empty list. Without a hold that stays so. With a hold, nothing is queued, CheckNextReward returns null, and release makes no call at all. An empty check probably has no effect, and a caller that opted in has nothing to reveal.

Two assumptions about other code deserve a look. CheckNewCore has to give the same outcome for three lists of one as for one list of three; I expect it to, since it takes a list of any length, but if it replaces a window already open, the screen must wait between calls. And if the caller's success callback fires before the merge loop, CheckNextReward would find an empty queue there, so the reveal would have to start after OnSuccess finishes.

A test should pin the unheld path first: three merges, then one CheckNewCore call with all three items and true. Next comes the held path: three merges, no check, a count of 3, then single checks in item_info order and null after the last. I would add a release after one reveal, which must check only the remaining two, a release before the reply, which must behave like the unheld path, and a held reply without rewards, which must make no check.

@@ -2,7 +2,9 @@
  * Reports the end of a special dungeon battle and adds the rewarded items to the inventory. The
  * constructor sends the battle number as b_num together with a status code. The response builds
  * items, which is empty when item_info is absent. OnSuccess merges each item, then passes the same
- * list to CheckNewCore with true.
+ * list to CheckNewCore with true. A caller that reveals the rewards itself can hold that check with
+ * HoldRewardCheck, then run it item by item with CheckNextReward or for all remaining items with
+ * ReleaseRewardCheck. The merge into the inventory is never held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class SetSpecialInfoEndResponse : ReefResponse
 {
     public BaseResponse br;
+    // In the order of item_info. Held rewards are checked in this order as well.
     public List<ItemResponse> items;
 
     protected override void FromJson(Dictionary<string, object> j)
@@ -54,6 +57,19 @@
     
     int b_num;
     int status;
+
+    //---------------------------------------------------------
+    // 보상 도감 체크 보류
+    //---------------------------------------------------------
+    // While true, OnSuccess queues the rewards instead of checking them at once.
+    bool rewardCheckHeld;
+    readonly Queue<ItemResponse> heldRewards = new Queue<ItemResponse>();
+
+    // Rewards that are already in the inventory but whose check has not run yet.
+    public int heldRewardCount
+    {
+        get { return heldRewards.Count; }
+    }
     
     public SetSpecialInfoEndRequest(string u_num, int b_num, int status) : base(ver, target)
     {
@@ -66,7 +82,8 @@
                         .AddParam("b_num", this.b_num)
                         .AddParam("status", this.status);
 
-        // The request is sent as soon as the object is built.
+        // The request is sent as soon as the object is built. A caller that wants to hold the
+        // reward check calls HoldRewardCheck right after this, before the reply is handled.
         NetworkManager.GET(this, url, ver);
     }
 
@@ -80,9 +97,19 @@
         for(int i=0; i<count; i++)
         {
             ItemResponse item = response.items[i];
-            // Each reward goes through AddOrUpdateItem before the whole list is checked below.
+            // Each reward is merged here, whether its check runs below or is held.
             user.inventory.AddOrUpdateItem(item);
         }        
+
+        if (rewardCheckHeld)
+        {
+            // The caller runs the check through CheckNextReward or ReleaseRewardCheck.
+            for(int i=0; i<count; i++)
+            {
+                heldRewards.Enqueue(response.items[i]);
+            }
+            return;
+        }
 
         // 도감 체크.
         NewCharacterManager.CheckNewCore(response.items, true);        
@@ -99,4 +126,34 @@
             return GameString.GetStringFormat("err_setspecialinfoend", response.error);
         }
     }
+
+    // Keeps the check of the rewarded items back until the caller asks for it. Once the reply has
+    // been handled this has no effect, because the check has already run.
+    public void HoldRewardCheck()
+    {
+        rewardCheckHeld = true;
+    }
+
+    // Checks the next held reward and returns it, or returns null when none is left.
+    public ItemResponse CheckNextReward()
+    {
+        if (heldRewards.Count == 0) return null;
+
+        ItemResponse item = heldRewards.Dequeue();
+        NewCharacterManager.CheckNewCore(new List<ItemResponse> { item }, true);
+        return item;
+    }
+
+    // Ends the hold and checks all remaining rewards in one call. When it is called before the
+    // reply is handled, OnSuccess checks the whole list as if nothing had been held.
+    public void ReleaseRewardCheck()
+    {
+        rewardCheckHeld = false;
+        if (heldRewards.Count == 0) return;
+
+        // Emptied before the check so that no reward can be checked twice.
+        var rest = new List<ItemResponse>(heldRewards);
+        heldRewards.Clear();
+        NewCharacterManager.CheckNewCore(rest, true);
+    }
 }
